The mute button fails silently. If either audio sprite is missing from the game atlas, the button just shows no icon and nothing says why. A tap that is ignored because the exit message is open looks exactly like a broken button. Add diagnostics that name any missing sprite once, rather than every editor frame, and that log each toggle and each ignored tap.

SetAssets looks up two sprites in GameController.Instance.assets.atlasGame by path, "Gameplay/UI/audioon" and "Gameplay/UI/audioof", and puts spriteOn on the renderer. Nothing checks what the lookup returns. The atlas lookup probably returns null for a name it does not have. In that case the renderer gets a null sprite and the button turns invisible, with no message. Tocado only toggles when HMotor.Instance.mensajeExit is inactive. Otherwise it does nothing, so from the console an ignored tap cannot be told apart from a dead button. The toggle itself also leaves no trace, although it changes the global AudioListener.volume that every source in the scene depends on.

For the sprites, I check both results right after the lookup and call Debug.LogWarning with the exact path that failed, passing `this` as context so clicking the message selects the object. One point matters here: Update calls SetAssets every frame while the application is not playing, because of ExecuteInEditMode. A plain warning would flood the editor console. So I add a private bool, avisoSprites, that is set once a warning has been issued. It is set only if something was actually missing. A clean lookup therefore leaves the check armed for later calls. I pull the two paths into local constants so the lookup and the message cannot drift apart. The values stay exactly as they are, and the sprite lookup behaves as before.

For taps, I log the resulting state after either branch of the toggle: the new GameController.Instance.mute and AudioListener.volume. One log line after the if/else covers both directions and is simpler than putting a separate message in each branch. I also add an else to the mensajeExit check that logs the ignored tap. Taps are rare, so plain Debug.Log is fine there and needs no once-only guard. I leave Awake and Start alone. They call SetAssets too, so they get the missing-sprite warning for free, and their mute handling does not change.

Example: with mute false and the exit message hidden, a tap today sets mute true, volume 0 and the off sprite, and prints nothing. After the change it does the same and logs "Mute: mute = True, AudioListener.volume = 0". With the exit message showing, a tap today changes nothing and prints nothing. After the change it still changes nothing, but logs that the tap was ignored while mensajeExit is active. If "Gameplay/UI/audioof" is absent from the atlas, the first SetAssets call warns about that path once, and later edit-mode frames stay quiet.

A test around the "tap Mute" step could check that one tap flips the flag and produces one toggle log. It could also check that a missing atlas entry yields exactly one warning across repeated SetAssets calls. None of the callers' behaviour changes, because only log output is new.

@@ -14,10 +14,23 @@
 	Sprite spriteOn;
 	Sprite spriteOff;
 	
+	// Set once a missing sprite has been reported, so edit-mode Update does not warn every frame.
+	bool avisoSprites;
+	
 	private void SetAssets()
 	{
-		spriteOn = GameController.Instance.assets.atlasGame.GetSprite("Gameplay/UI/audioon");
-		spriteOff = GameController.Instance.assets.atlasGame.GetSprite("Gameplay/UI/audioof");
+		const string nombreOn = "Gameplay/UI/audioon";
+		const string nombreOff = "Gameplay/UI/audioof";
+		spriteOn = GameController.Instance.assets.atlasGame.GetSprite(nombreOn);
+		spriteOff = GameController.Instance.assets.atlasGame.GetSprite(nombreOff);
+		if(!avisoSprites)
+		{
+			if(spriteOn == null)
+				Debug.LogWarning("Mute: sprite " + nombreOn + " not found in atlasGame", this);
+			if(spriteOff == null)
+				Debug.LogWarning("Mute: sprite " + nombreOff + " not found in atlasGame", this);
+			avisoSprites = spriteOn == null || spriteOff == null;
+		}
 		// This always resets to the on sprite; callers then pick the sprite from the mute flag.
 		spriteRenderer.sprite = spriteOn;
 	}
@@ -89,6 +102,12 @@
 				AudioListener.volume = 0;
 				spriteRenderer.sprite = spriteOff;
 			}	
+			Debug.Log("Mute: mute = " + GameController.Instance.mute
+			          + ", AudioListener.volume = " + AudioListener.volume, this);
+	    }
+	    else
+	    {
+			Debug.Log("Mute: tap ignored while mensajeExit is active", this);
 	    }
 	}
 }
